When this liquid tool holds a needle guide type, syringe status, body type or status number that has no named option, the matching _Enum property returns an unnamed value and nobody is told. When the number is absent, the read fails with a general parsing message that names neither the property nor the tool. Leave a warning in the application's trace output for unnamed numbers, and make the failure text say which property on which tool had no value. Returned values and the exception type must stay as they are; only the exception's text and the trace output may differ.

The four _Enum properties, NeedleGuideType_Enum, SyringeStatus_Enum, BodyType_Enum and Status_Enum, are all built the same way today. Each takes its int? companion, turns it into text with ToString, hands that text to Enum.Parse and casts the result. Nothing looks at the number on the way through, so there are two situations in which the property has something worth saying and says nothing useful.

The first is a number without a matching member. Enum.Parse accepts any decimal text that fits the underlying type, whether or not a member carries that number. The comment on NeedleGuideType_Enum says so itself: a stored 50 yields (NeedleGuideTypeOptions)50 without error. A caller that switches over the options then falls into whatever its default branch does, and the cause, a number this driver does not know, leaves no trace anywhere.

The second is an absent number. A null int? turns into an empty string, and Enum.Parse answers that with an ArgumentException about the text it was given. That message is true of the parser but useless to someone reading a log, because it mentions neither the property nor the tool. With four properties failing identically, the stack trace is the only hint, and even that does not say which mounted tool was being read.

I want both cases to explain themselves without changing what callers receive. An unnamed number is not necessarily a fault: a newer device may well report a value that this version has no name for, and code that merely passes the number along works today. Throwing for it would turn a harmless read into a failure. So the value is still returned, and a warning goes out beside it.

For the absent number I keep ArgumentException. Somebody may already catch that type around these reads, and a different one, such as InvalidOperationException, would slip past them even if it describes the situation a little better. What changes is the text, and possibly the parameter name, if the framework fills one in for its own exception. Code that compares the message would notice, but that text belongs to the framework, so relying on it was never safe.

The checks belong in one shared private method and not in four copies. The properties differ only in the enum type and in the name of the stored number, so a generic method taking the name and the int? covers them all and keeps the wording uniform. Passing the name through nameof ties it to the property, so a rename cannot leave the message pointing at something that no longer exists.

The conversion itself stays with Enum.Parse on the decimal text. Enum.ToObject would be shorter, but the request is about reporting, and keeping the same call makes it plain that every number maps as it did before. Enum.IsDefined is consulted only to decide whether to warn. It insists that the number has the enum's underlying type, and since the option enums are declared without another base type, a plain int is right.

Take NeedleGuideType at 1001. Today it becomes "1001" and parses to Gripper6mm; afterwards it passes the IsDefined check, parses the same way and produces no output. With 50, the present line returns the unnamed value 50 in silence. Afterwards the same value comes back, and the trace carries a warning that NeedleGuideType holds 50, which is not a member of NeedleGuideTypeOptions, followed by the tool.

Now take a null Status. The present line passes an empty string to Enum.Parse and the caller gets the framework's general complaint. Afterwards the caller gets an ArgumentException which begins by saying that Status_Enum cannot be read as StatusOptions, goes on to say that the lookup of Status returned no value, and ends with the tool's description. I do not trace this case as well, since the exception already carries everything and reporting it twice would only add noise.

To tell tools apart, the description uses TypeName together with the location and the product number. DisplayLocation comes first, as it is probably the form a person recognises, with Location as the fallback. Any of these may be null on a tool whose data is incomplete, which is exactly when a message is likely to be needed, so each falls back to the word unknown. ModuleNames holds the constant ToolLiquidGSTGrpD8_65Description for this module, and TypeName should give the same string, which makes the text easy to search for.

Cost is worth a thought because these are property getters. The companion int? is still read once per access, and the value that was checked is the value that gets parsed, so the two cannot disagree. The description needs up to three further lookups, but it is built only when there is something to report. An ordinary read therefore gains a null check and an IsDefined call, which is small next to the parse it already does.

A screen that polls one of these properties will repeat the warning on every read. Suppressing repeats would need state in the module, and then a number that changes and later changes back would need rules of its own. I prefer to report plainly and leave filtering to the trace configuration. Trace is the natural channel, since it ships with the platform and needs no logger handed to the module. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

The comments have to follow. The ones on SyringeStatus_Enum and Status_Enum say that Enum.Parse itself throws for null, which stops being true once the null is caught earlier, and the one on NeedleGuideType_Enum gives the same explanation at greater length. The BodyType_Enum comment remains correct about unnamed values but should mention the warning, and it is a good moment to say what null does there too. The advice to check the int? property first still holds.

Tests should pin down the values first: a named number gives its member with no warning, and an unnamed one such as 50 gives the unnamed value with exactly one warning per read. A listener that collects trace messages is enough to observe that. For an absent number, the test should expect ArgumentException with the property name in its message, repeated for each of the four properties so that a mixed-up name is caught. A last case with no location or product number confirms that the description falls back instead of failing.

@@ -10,6 +10,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Diagnostics;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -289,11 +290,13 @@
         /// <summary>
         /// Converts NeedleGuideType through its decimal text: a stored 1001 becomes "1001", which
         /// Enum.Parse maps to Gripper6mm. A number with no matching member, such as 50, still
-        /// parses and yields (NeedleGuideTypeOptions)50 without error. When NeedleGuideType is null
-        /// the text is neither a number nor a member name, so Enum.Parse throws ArgumentException;
-        /// check the int? property before reading this one.
-        /// </summary>
-        public NeedleGuideTypeOptions NeedleGuideType_Enum => (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), this.NeedleGuideType.ToString());
+        /// parses and yields (NeedleGuideTypeOptions)50, and a trace warning reports the number and
+        /// the tool. When NeedleGuideType is null there is nothing to convert, so an
+        /// ArgumentException naming the property and the tool is thrown; check the int? property
+        /// before reading this one.
+        /// </summary>
+        public NeedleGuideTypeOptions NeedleGuideType_Enum =>
+            this.ParseStoredOption<NeedleGuideTypeOptions>(nameof(this.NeedleGuideType), this.NeedleGuideType);
 
         public int? NeedleGuideType
         {
@@ -323,9 +326,11 @@
 
         /// <summary>
         /// Same conversion as NeedleGuideType_Enum: a stored 2 gives Defective and 1 gives Suspect,
-        /// while a null SyringeStatus makes Enum.Parse throw.
-        /// </summary>
-        public SyringeStatusOptions SyringeStatus_Enum => (SyringeStatusOptions)Enum.Parse(typeof(SyringeStatusOptions), this.SyringeStatus.ToString());
+        /// any number without a name is returned with a trace warning, and a null SyringeStatus
+        /// throws ArgumentException.
+        /// </summary>
+        public SyringeStatusOptions SyringeStatus_Enum =>
+            this.ParseStoredOption<SyringeStatusOptions>(nameof(this.SyringeStatus), this.SyringeStatus);
 
         public int? SyringeStatus
         {
@@ -355,9 +360,11 @@
 
         /// <summary>
         /// A stored 10 gives GstLiqXchngNdl; a number above 17 parses into an unnamed
-        /// BodyTypeOptions value instead of failing.
-        /// </summary>
-        public BodyTypeOptions BodyType_Enum => (BodyTypeOptions)Enum.Parse(typeof(BodyTypeOptions), this.BodyType.ToString());
+        /// BodyTypeOptions value instead of failing, and a trace warning reports it. A null
+        /// BodyType throws ArgumentException.
+        /// </summary>
+        public BodyTypeOptions BodyType_Enum =>
+            this.ParseStoredOption<BodyTypeOptions>(nameof(this.BodyType), this.BodyType);
 
         public int? BodyType
         {
@@ -586,10 +593,12 @@
         }
 
         /// <summary>
-        /// A stored 2 gives Grip, 1 gives Release and 0 gives Unknown; a null Status throws from
-        /// Enum.Parse like the other _Enum properties.
-        /// </summary>
-        public StatusOptions Status_Enum => (StatusOptions)Enum.Parse(typeof(StatusOptions), this.Status.ToString());
+        /// A stored 2 gives Grip, 1 gives Release and 0 gives Unknown; any other number is returned
+        /// unnamed with a trace warning, and a null Status throws ArgumentException like the other
+        /// _Enum properties.
+        /// </summary>
+        public StatusOptions Status_Enum =>
+            this.ParseStoredOption<StatusOptions>(nameof(this.Status), this.Status);
 
         public int? Status
         {
@@ -645,6 +654,53 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by the _Enum properties. The number is converted through its decimal text by
+        /// Enum.Parse; around that, this method reports a missing number and a number that has no
+        /// member in TOptions. optionName is the name of the int? property the number came from.
+        /// </summary>
+        private TOptions ParseStoredOption<TOptions>(string optionName, int? storedNumber)
+            where TOptions : struct
+        {
+            if (!storedNumber.HasValue)
+            {
+                // Enum.Parse throws ArgumentException for the empty text of a null number. The same
+                // type is thrown here, with a message that says which lookup came back empty.
+                throw new ArgumentException(
+                    $"{optionName}_Enum cannot be read as {typeof(TOptions).Name}: " +
+                    $"the lookup of {optionName} returned no value on {this.DescribeTool()}.");
+            }
+
+            int number = storedNumber.Value;
+
+            if (!Enum.IsDefined(typeof(TOptions), number))
+            {
+                // Only a warning: the unnamed value is still returned, because callers may just
+                // pass the number on. It is written on every read, as no state is kept here.
+                Trace.TraceWarning(
+                    "{0} holds {1}, which is not a member of {2}, on {3}.",
+                    optionName,
+                    number,
+                    typeof(TOptions).Name,
+                    this.DescribeTool());
+            }
+
+            return (TOptions)Enum.Parse(typeof(TOptions), number.ToString());
+        }
+
+        /// <summary>
+        /// Identifies this tool in diagnostic messages. It does further lookups, so it is called
+        /// only when there is something to report. Each part may be missing and then reads
+        /// "unknown".
+        /// </summary>
+        private string DescribeTool()
+        {
+            string location = this.DisplayLocation ?? this.Location ?? "unknown";
+            string productNumber = this.ProductNumber ?? "unknown";
+
+            return $"{TypeName} (location: {location}, product number: {productNumber})";
         }
 
         /// <summary>
